When a player's progression changes while a town is open, TownInstance cannot bring the town up to date without side effects. Assigning UserProgressionData leaves the scene as it was built. Calling SetData again rebuilds it, but enables a town that was disabled and drops the targeted building unless the caller passes it in again.

Please add a public RefreshProgression method taking the newer progression data. It should show the same town with that data, keeping the last requested enabled state and target building. With no live scene it should only keep the data. SetData must behave as it does today.

The scene receives progression in exactly one place, the SetTownData call, which hands it TownData, UserProgressionData and the levels-per-town value. UserProgressionData is also a plain public field, so anyone can assign a newer value to it, but nothing reacts to that assignment. The instance then holds the new progression while the scene still shows what it was given when it was built.

The only way to push newer data through is to call SetData again with the same town. That does build a fresh scene, but SetData is written for arriving in a town. It enables the scene unconditionally, and it targets a building only when buildingArrivedFrom is not empty. Both are right on arrival and wrong for a refresh, where the player has not gone anywhere.

The root cause is that the instance keeps no record of what it last asked of the scene. SetEnabled and SetTargetBuilding are pure forwards: the value goes into TownScene and is forgotten here. Once the old scene is disposed, nothing on this side can say whether the town was disabled or which building it was pointing at.

Take a concrete sequence. A caller sets a town with no arrival building, calls SetEnabled(false), then SetTargetBuilding("mill"), and then has newer progression to show. Under the present lines the second SetData call passes true to the new scene's SetEnabled, and the empty buildingArrivedFrom skips targeting. The town ends up enabled with no target requested. With RefreshProgression the new scene gets SetEnabled(false) followed by SetTargetBuilding("mill", true), and it is built from the newer data.

I want the construction steps in one private method, RebuildScene, which takes the enabled state and the target as arguments. SetData passes true and buildingArrivedFrom, so it makes the same scene calls in the same order as now. RefreshProgression passes the remembered values. Copying the construction into a second method would be shorter to explain, but the music lookup, the building list and the economy value would then have to be kept in step in two places.

I considered two alternatives. One is to turn the UserProgressionData field into a property whose setter rebuilds the scene, but tearing down a scene is too heavy to hide behind an assignment, and code that assigns the field today would suddenly trigger it. The other is to call SetTownData again on the live scene. That may work, but it depends on whether the scene tolerates being populated twice, and disposing and rebuilding is the path this class already relies on for a second SetData call.

The remembered values are written after the forward to the scene, not before. If the scene rejects a call by throwing, the instance should not later replay a request that never took effect. RebuildScene goes through the instance's own SetEnabled and SetTargetBuilding, so the record and the scene are updated together, whichever public method started the work.

The target needs one extra step. When RebuildScene is given an empty id it skips SetTargetBuilding, so without care the previous town's building id would stay in the record and a later refresh would aim the new town at it. Assigning _TargetBuildingId before the check closes that hole: after SetData with "", the record is "", and a refresh targets nothing. The same holds if somebody calls SetTargetBuilding with an empty id, since the last request wins.

After Dispose the scene is null while TownData still holds the last town, so an unconditional rebuild would bring a scene back to life on an instance that has been torn down. RefreshProgression therefore stores the data and returns when there is no scene. That also covers a call before the first SetData, when there is no town to build. I do not skip the rebuild when the caller passes the same object as before, because progression may well have been changed in place, and a reference check would then quietly ignore a real update.

Callers will notice a few things. Buildings and MusicData are read again from the new scene, so references taken before a refresh belong to a disposed scene and must be fetched again; the method's summary should say so. The target is applied with immediate as true, so a movement still under way towards a building is cut short and the view should land there at once. I do not try to carry over any free scrolling by the player, because the instance has no call here that would restore it. Passing false to SetEnabled on a scene that was never enabled is probably harmless, but it is new for this class and worth checking in TownScene.

TownInstance is registered in the lobby as the implementation of ITownInstance, with the mediator assigned there, and that registration keeps compiling because nothing existing changes its signature. Code that holds only the interface will not see RefreshProgression until the interface declares it. That is a separate step, since adding a member there could break other implementers, if there are any.

A test should pin down the sequence above: after a refresh the scene is a different one, it is disabled, and it targets "mill". A second case should set one town with an arrival building, set another with none, refresh, and see no targeting. A third should dispose and then refresh, and find TownScene still null with UserProgressionData holding the new value. Finally, a plain SetData after SetEnabled(false) should still give an enabled scene, which guards the arrival behaviour that existing callers get today.

@@ -2,9 +2,11 @@
  * Holds the live state of one town. SetData takes the town and progression data, disposes any
  * previous scene, builds a fresh TownScene using the economy's levels-per-town value, then reads
  * the background music and building list from that scene. SetEnabled, building targeting and
- * SceneMoved all forward to that scene, so SetData must run before any of them. Registered
- * listeners hear about town completion through the notifier. Dispose tears down the scene and
- * drops every listener.
+ * SceneMoved all forward to that scene, so SetData must run before any of them.
+ * RefreshProgression rebuilds the scene of the current town around newer progression data and
+ * keeps the enabled state and target building that were last requested. Registered listeners
+ * hear about town completion through the notifier. Dispose tears down the scene and drops every
+ * listener.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +38,42 @@
         public TownData TownData { get; private set; }
         public List<IBuilding> Buildings { get; private set; }
         public UserProgressionData UserProgressionData;
+        // The state last requested of the scene, kept here because a rebuilt scene knows nothing
+        // of the one it replaces.
+        private bool _Enabled;
+        private string _TargetBuildingId;
+
         public void SetData(TownData townData, UserProgressionData userProgressionData, string buildingArrivedFrom = "")
         {
             UserProgressionData = userProgressionData;
             TownData = townData;
             Id = TownData.ID;
             HighRoller = TownData.HighRoller;
-            // Disposing the old scene first lets a second SetData call swap towns without leaving
-            // the previous scene alive; the null-conditional covers the first call.
+            // Arriving in a town always enables it, whatever state the previous town was in.
+            RebuildScene(true, buildingArrivedFrom);
+        }
+
+        /// <summary>
+        /// Shows the current town with newer progression data, keeping the enabled state and the
+        /// target building that were last requested. Buildings and MusicData are read again from
+        /// the new scene, so references taken from them earlier must be fetched again.
+        /// </summary>
+        public void RefreshProgression(UserProgressionData userProgressionData)
+        {
+            UserProgressionData = userProgressionData;
+            // Before SetData and after Dispose there is no scene to bring up to date, and a
+            // refresh must not bring a disposed town back to life.
+            if (TownScene == null)
+            {
+                return;
+            }
+            RebuildScene(_Enabled, _TargetBuildingId);
+        }
+
+        private void RebuildScene(bool enabled, string targetBuildingId)
+        {
+            // Disposing the old scene first lets a later SetData or RefreshProgression replace it
+            // without leaving it alive; the null-conditional covers the first call.
             TownScene?.Dispose();
             TownScene = new TownScene(Id) { Visible = true };
             // Mediator must be assigned before SetData, because the server economy is fetched
@@ -51,15 +81,18 @@
             IServerEconomy level = Mediator.GetService<Core.Interfaces.Server.IServer>().Economy;
             var levelsPerTown = level.LevelsRequiredPerTown;
             TownScene.SetTownData(TownData, UserProgressionData, levelsPerTown);
-            TownScene.SetEnabled(true);
+            SetEnabled(enabled);
             // Background music is looked up in the new scene by a name containing BackgroundMusic.
             MusicData = TownScene.Get<IMusicData>(s => s.Name.Contains("BackgroundMusic"));
             Buildings = TownScene.GetAll<IBuilding>().ToList();
             // A null or empty building id skips targeting; otherwise the scene targets that
             // building with immediate passed as true.
-            if (!string.IsNullOrEmpty(buildingArrivedFrom))
+            // The remembered id is replaced either way, so that a building of the previous town
+            // is never targeted by a later refresh.
+            _TargetBuildingId = targetBuildingId;
+            if (!string.IsNullOrEmpty(targetBuildingId))
             {
-                SetTargetBuilding(buildingArrivedFrom, true);
+                SetTargetBuilding(targetBuildingId, true);
             }
         }
 
@@ -69,11 +102,15 @@
         public void SetEnabled(bool toEnable)
         {
             TownScene.SetEnabled(toEnable);
+            // Remembered only once the scene has accepted it.
+            _Enabled = toEnable;
         }
 
         public void SetTargetBuilding(string id, bool immediate = false)
         {
             TownScene.SetTargetBuilding(id, immediate);
+            // Remembered only once the scene has accepted it.
+            _TargetBuildingId = id;
         }
 
         public void Start()
@@ -93,7 +130,7 @@
             TownScene?.Dispose();
             // With the scene nulled, a repeat Dispose or a later SetData skips the old dispose,
             // but SetEnabled, SetTargetBuilding and SceneMoved would throw until SetData runs
-            // again.
+            // again. RefreshProgression only stores its data in that state.
             TownScene = null;
             _Notifier.Clear();
         }
